Signing in with the on-screen keypad loses the cashier's place. Confirming a typed id submits an empty password instead of moving on to the password box, and after an unknown id, input does not return to the id box. Confirming should lead to the box that needs input.

DoOK has a convenience step: confirming from the id box with no password moves to the password box instead of calling CheckLogin. It recognises that case only by ActiveControl being tBoxOper. That holds for a physical Enter, but clicking a keypad button normally makes the button the active control. With id 1001 typed and the password empty, Enter moves focus on, while the keypad's confirm key finds a Button active, skips the step and calls CheckLogin("1001", ""), which is an attempt the cashier never meant to make.

The unknown-id branch of CheckLogin has a related gap. It sets the message and returns false without touching focus. If 9999 is entered as the first attempt, the label reads 收银员[9999]不存在(1), yet the cashier is still on the password box or a button. Keypad digits probably follow the last box entered, so the correction would land in the password.

For DoOK I keep the ActiveControl test as it is and add a second way in: a button is active, mLastBox is the id box and the id is not blank. Now 1001 with an empty password moves to the password box from either route. Moving focus back to the id box before confirming is an alternative, but a blank id confirmed on the keypad would then slide silently to the password box. With the extra condition it still reaches CheckLogin as today. A second confirm with the password still empty also reaches CheckLogin, so a cashier without a password is not stuck, provided both boxes record themselves in mLastBox, which I should check.

For the unknown id I focus tBoxOper unless it is read-only, because a fixed id cannot be corrected there. This applies to the physical keyboard too. The count, message, log line and return value are unchanged, so the existing test that expects CheckLogin("1001", "0000") to be false is unaffected. A test should pin down both focus moves on a shown form, plus the blank id and read-only cases.

@@ -132,6 +132,12 @@
                 mFailCount++;
                 labelMessage.Text = "收银员[" + aOperId + "]不存在(" + mFailCount + ")";
                 LhLog.Info(LogType.System, CLASS_NAME, "login failure: " + aOperId);
+                // The id is what has to be corrected, so input goes back to its box. A read-only
+                // id cannot be corrected, so focus is left alone then.
+                if (!tBoxOper.ReadOnly)
+                {
+                    tBoxOper.Focus();
+                }
                 return false;
             }
             // A null stored password is treated as empty, so it matches an empty entry.
@@ -157,10 +163,14 @@
         /// </summary>
         private void DoOK()
         {
-            // A first Enter in the id box with no password moves to the password box instead of
+            // A first confirm from the id box with no password moves to the password box instead of
             // failing. Example: type 001, press Enter, and focus moves on. Type the password and
             // press Enter again, and CheckLogin runs.
-            if (this.ActiveControl == tBoxOper && tBoxPassword.Text == "")
+            // A clicked keypad button is itself the active control, so mLastBox tells which box the
+            // cashier was in. A blank id still goes to CheckLogin in that case.
+            bool lFromOper = this.ActiveControl == tBoxOper
+                || (this.ActiveControl is Button && mLastBox == tBoxOper && tBoxOper.Text.Trim() != "");
+            if (lFromOper && tBoxPassword.Text == "")
             {
                 tBoxPassword.Focus();
                 return;
